When a domain's privacy statement date moves forward, every visitor whose saved choice carries an older date loses that choice at once and has to be asked again. Sites that announce a new statement need time to let that happen gradually.

Let a site that customises the cookie consent service choose a number of days, counted from the current statement date, during which choices made under an earlier statement still count. Choices that carry no statement date get no such extension. Sites that choose nothing must see exactly today's behaviour, and saved cookies must stay as they are.

AcceptCookieValid takes the domain's DatePrivacyStatement as a stamp and compares it with the stamp in the cookie. If the domain has a date and the cookie has no stamp or an older one, the answer is false; in every other case it is true. There is nothing between those two outcomes. As soon as the domain's date is later than the one a visitor agreed to, that visitor's choice is worthless, however recently it was made. A site can avoid this by overriding the check, but a false from the base method does not say whether the stamp was missing or older, so the override has to inspect the stamp again just to soften one branch of it.

What is missing is a length of time, so I add a protected virtual property holding a number of days, with zero as its default. The service already offers its behaviour through virtual methods, so overriding one value in a derived service fits how it is meant to be adapted. A constructor argument would also work, but the service is probably created by a container, and a bare integer is awkward to supply there. Storing an expiry in the cookie would be worse: it changes saved data, and it cannot help visitors whose cookies already exist when the statement changes.

The single condition in AcceptCookieValid mixes three situations that now need different answers, so I separate them. No statement date still means valid. A cookie with no stamp is still stale whenever the domain has a date. A stamp equal to or later than the domain's is still valid. Only the remaining case, a stamp older than the current one, goes on to the question of whether the grace period is running. I leave the unstamped cookie out on purpose: a missing stamp probably means the choice was saved while the domain had no statement date, so there is no earlier statement whose acceptance could be carried over.

Take a domain whose statement date becomes 1 June and a cookie stamped for 1 May, checked on 10 June. The present condition finds the older stamp and returns false. With the default of zero days the new code also returns false. With 30 days, the period runs to 1 July, so on 10 June the answer is true, and on 5 July it is false again. A cookie without a stamp gets false on 10 June both now and afterwards, even with the 30 days in place.

The zero case needs care when a statement date lies in the future. Today an older stamp is stale as soon as the domain carries the later date, whether or not that day has arrived. Comparing the clock with the statement date plus zero days would quietly make such cookies valid until the date. So the helper returns false for zero or fewer days before it looks at the clock. When a site does choose a positive number, an earlier choice counts both before a future date and for the chosen days after it, which is what a gradual change calls for.

There is one limit I accept. Only the domain's current date is available, so the period covers any older stamp, not just the one for the statement immediately before. Two statement changes in quick succession can therefore carry an old choice through both periods. Preventing that would take a history of dates, which is far more than this option deserves. The check only reads the cookie and never restamps it, so once the period ends the choice does go stale.

The clock comparison uses DateTime, so I import System explicitly rather than rely on project settings, and the header comment should mention the new allowance. Tests should pin the default against an older stamp, including with a future statement date, so that existing sites are shown to be unaffected. With a positive number of days they should cover an older stamp inside and after the period, an equal stamp, a missing stamp, and a domain with no statement date at all.

@@ -3,7 +3,10 @@
  * Choices are written as an AcceptCookie session cookie under the key ac. The request's
  * CmsAcceptCookieModel is updated at the same time, so later code in the same request sees the
  * choice.
+ * A service can let choices made under an earlier privacy statement count for a number of days
+ * after the statement date. By default there is no such grace period.
  */
+using System;
 using QuaraNo.Cms.Common;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -14,6 +17,11 @@
 public class CmsAcceptCookieService : ICmsAcceptCookieService
 {
     public const string CookieKey = "ac";
+
+    // Number of days, counted from the domain's privacy statement date, during which a choice made
+    // under an earlier statement still counts. Zero makes earlier choices stale at once. Override
+    // this to spread out the moment at which visitors are asked again.
+    protected virtual int PrivacyGracePeriodDays => 0;
 
     [AcceptCookieSessionIdentifier(Key = CookieKey, PersistentTimeout = 365, Prefix = true)]
     public class AcceptCookie
@@ -35,10 +43,13 @@
     public virtual bool AcceptCookieValid(CmsRequestContext requestContext, AcceptCookie acceptCookie)
     {
         int? datePrivacy = requestContext.Domain.DatePrivacyStatement?.ToDateStamp();
-        // Consent is stale when the domain has a privacy statement date and the cookie has no
-        // stamp or an older one. Without a statement date, any cookie is valid.
-        if (datePrivacy != null && (acceptCookie.DatePrivacy == null || acceptCookie.DatePrivacy < datePrivacy)) return false;
-        return true;
+        // Without a statement date, any cookie is valid.
+        if (datePrivacy == null) return true;
+        // A cookie without a stamp names no earlier statement, so the grace period does not apply.
+        if (acceptCookie.DatePrivacy == null) return false;
+        if (acceptCookie.DatePrivacy >= datePrivacy) return true;
+        // The stamp is older than the statement: stale, unless the grace period is still running.
+        return InPrivacyGracePeriod(requestContext);
     }
 
     public virtual void SetAcceptCookiesCookie(CmsRequestContext requestContext, bool accepted, bool disableAnalytics, bool disableSocialMedia)
@@ -59,4 +70,14 @@
         acceptCookieModel.DisableAnalytics = disableAnalytics;
         acceptCookieModel.AllowSocialMedia = !disableSocialMedia;
     }
+
+    // Tells whether choices made under an earlier privacy statement still count for the domain.
+    protected virtual bool InPrivacyGracePeriod(CmsRequestContext requestContext)
+    {
+        int graceDays = PrivacyGracePeriodDays;
+        // Without a grace period, earlier choices are stale even when the statement date is still
+        // in the future, so the clock must not be consulted.
+        if (graceDays <= 0) return false;
+        return DateTime.Now < requestContext.Domain.DatePrivacyStatement?.AddDays(graceDays);
+    }
 }
